When an element's comparison is inconsistent, a partition scan can run past the end of the range being sorted and nothing reports it, so a bad ordering can be accepted silently. Sorting should fail with the existing InvalidOperationException whenever this happens. Consistent orderings must be unaffected.

The guard after the two scans is meant to raise an error when a scan leaves left..right, but it looks at the wrong ends. The first scan only does i++ and the second only j--, so i cannot drop below left and j cannot climb above right. The test (i < left) || (right < j) is therefore never true. The ends that can really be crossed are right for i and left for j, and nothing watches those.

The IndexOutOfRangeException catch covers only part of this. It fires when a scan runs off the whole array, but a partition usually has neighbours, and a scan can stop on one of them without any exception. Take left 3 and right 5 with the value 4 at all three positions, 1 at position 2, 9 at position 6, a key of 4, and a comparison that returns 1 for greater and -1 otherwise, even for equal items. i climbs to 6 and j falls to 2. Today 6 < 3 and 5 < 2 are both false, so control reaches the i > j test as if the partition had finished normally. With the ends corrected, 6 > 5 is true and the InvalidOperationException is thrown.

I considered putting the bounds into the scan conditions themselves. That would also stop scans at the array ends, where an ArgumentException comes out today, and callers may distinguish the two. Correcting the guard leaves that path alone and reuses the existing message.

A consistent ordering cannot trip the new test. On the first pass the key stops both scans, and on later passes the items already swapped do. For 1, 2, 3 with key 2, i and j both stop at 1, inside 0..2. The visible change is that some faulty comparisons that slip through now raise an error, so the header comment should say so. Tests should pin an escape into a neighbouring partition, the unchanged ArgumentException at the array ends, and ordinary arrays with many duplicates.

@@ -3,7 +3,8 @@
  * is a median-of-three quicksort that recurses into the smaller partition and falls back to heap
  * sort after 32 levels. Comparisons use Comparer<T>.Default or its ReverseComparer<T> wrapper. An
  * out-of-bounds array access raises IndexOutOfRangeException, which is rethrown as
- * ArgumentException; other failures are wrapped in InvalidOperationException.
+ * ArgumentException; a scan that leaves its partition but stays inside the array raises
+ * InvalidOperationException, and other failures are wrapped in InvalidOperationException.
  */
 using Aspose.WrpGen.Interop;
 using System;
@@ -85,6 +86,9 @@
                 {
                     try
                     {
+                        // i only rises and j only falls, so neither can cross the end it started
+                        // from. A consistent comparer stops both inside left..right: at the key at
+                        // the latest on the first pass, at items already swapped on later ones.
                         while (mComparer.Compare(items[i], key) < 0) i++;
                         while (mComparer.Compare(key, items[j]) < 0) j--;
                     }
@@ -97,9 +101,11 @@
                         throw new InvalidOperationException("Sort failed. Invalid IComparer{" + (mComparer == null ? String.Empty : mComparer.GetType().Name) + "}", ex);
                     }
 
-                    // Raises an error if a scan moved outside left..right, as an inconsistent
-                    // comparer can make it do.
-                    if ((i < left) || (right < j))
+                    // Raises an error if a scan ran past the far end of left..right, which only an
+                    // inconsistent comparer can make it do. The array may go on beyond the
+                    // partition, so such a scan can stop on a neighbouring item without any
+                    // IndexOutOfRangeException.
+                    if ((i > right) || (j < left))
                         throw new InvalidOperationException("Sort failed. Invalid IComparer{" + (mComparer == null ? String.Empty : mComparer.GetType().Name) + "}");
 
                     if (i > j)
